LBComMember can only pass arguments by position, both when it calls a method and when it reads or writes a property that takes index values. To set one late optional parameter, a caller has to count and fill every parameter before it, which is hard to read and easy to get wrong.

Let callers give arguments by parameter name in all three cases, after any positional ones. A positional argument that follows a named one should be rejected with an ArgumentException. Calls that use no names must behave exactly as now. By-ref results need not come back from calls that use names.

The wrapper exists so that callers can reach members by name on an object whose type they do not reference at compile time. The member name is free text, but the arguments are not: Invoke hands its args array straight to Type.InvokeMember with only the binding flag, a null binder and the target. The parameterized getter does the same, and the setter copies the index values into setArgs, appends the value and makes the same kind of call. Nowhere can a caller say which parameter a value belongs to.

That hurts most on automation objects, whose methods often have long lists of optional parameters. I know of callers that open a report with Invoke("Open", reportFileName) and of one that passes an explicit one-element object array. As soon as such a caller wants a later option, it has to pad the gap with placeholder values and get the count right. A miscount can put a value into the wrong parameter, and the compiler cannot help because everything is Object.

The reflection call already supports what is needed. The longer InvokeMember overload takes a namedParameters array, and its convention is that the named values stand first in the argument array, with names[i] describing args[i], and the positional values after them. The shorter overload used today is equivalent to the longer one with null for modifiers, culture and names, so a null names array gives the present behaviour. Only the ordering and the way a caller expresses a name are left to decide.

For the caller side I considered a second Invoke overload that takes an array of names. Next to a params Object[] signature that is risky: a call that passes arrays as ordinary arguments could silently bind to the new overload. It would also leave the indexer without an equivalent, since there the arguments sit inside the brackets. A small marker object created by a static Named method travels through the existing params arrays instead. No signature changes, every current call still compiles against the same member, and methods and indexers get the same notation.

On order, I want callers to write positional arguments first and names last, as C# itself traditionally requires, while reflection wants the opposite. A private helper, OrderArgs, does the conversion. It counts the leading arguments that are not NamedArg, treats everything from there on as named, and builds a new array with the named values first and the positional ones behind. If it meets a plain value after a name, it throws an ArgumentException for args, because guessing which parameter that value was meant for would bring back the very mistake names are supposed to prevent.

Take a method whose third parameter is called ReadOnly. Today the caller writes Invoke("Open", "report.xls", Type.Missing, true), and the array that reaches reflection is "report.xls", Type.Missing, true, with no names. With the new code the caller can write Invoke("Open", "report.xls", LBComMember.Named("ReadOnly", true)). OrderArgs finds one positional argument and one named one, so reflection receives true, "report.xls" and the names array holding "ReadOnly". The old spelling still works and produces the same array as before.

The setter needs more care than the other two. Its value has to be the last element, and it is positional. If I appended it first and ordered afterwards, any write with a named index would look like a positional argument after a named one and be refused. So the index arguments are ordered first and the value is appended to the result. For member["Cell", 2, LBComMember.Named("Kind", "x")] = 5, OrderArgs gives "x", 2 with the name "Kind", and setArgs becomes "x", 2, 5. The value then falls to the one parameter left over, which is the value itself.

Calls without names must not shift at all. When OrderArgs finds no NamedArg it returns the very array it was given, not a copy, and leaves names null. That matters because the array currently goes directly to InvokeMember, so anything a by-ref parameter writes back can land in the caller's own array. A null array is returned as null, which covers someone passing an explicit null to the params parameter, and an empty one stays empty.

Calls that do use names work on a rebuilt array, so by-ref results do not come back to the caller there. I could copy positional elements back after the call, but the named values would still need a route through the marker, which would turn an immutable little object into something with state. Nobody can depend on that combination yet, so I state the limit in the comment on Named rather than build for it.

NamedArg itself stays minimal: a name, a value, and an internal constructor, so that Named is the way to make one. The constructor refuses a null name, because that is the place where the mistake is made; left until the call, it would surface far from the caller's typo. A name the target does not know is not checked here. That belongs to the binder or the COM server, and the resulting exception probably differs between the two, so I do not try to unify it. The nested type carries ComVisible(false) like its container.

I leave the single-name indexer alone. It passes no arguments when reading and only the value when writing, so there is nothing to name. The comment in the parameterized getter describes the arguments purely as index values, so it should mention names too, and the header comment deserves a sentence because this becomes part of how the class is used.

Tests can use a plain managed class with a method of two or three distinguishable parameters and an indexer with two. They should pin down that names given in swapped order reach the right parameters, that mixing a positional with a named argument works for call, read and write, that a written value arrives as the value and not as an index, and that a plain argument after a named one throws ArgumentException. One more should pass an array without names to a method with a ref parameter and check that the array still receives the result. The COM path goes through the same overload but a different binder, so it still has to be checked against a real automation object, the write with a named index above all.

@@ -2,6 +2,7 @@
  * Wraps an object the caller already holds and reaches its methods and properties by name through
  * Type.InvokeMember on its runtime type. Dispose releases or disposes that same object, so the
  * caller's own reference to it should not be used afterwards.
+ * Arguments are positional by default; those made with Named are matched by parameter name.
  */
 namespace Zenvidex.Fenvolin.Data {
     using System;
@@ -24,13 +25,25 @@
         }
 
         /// <summary>
+        /// 命名参数
+        /// </summary>
+        // For example, Invoke("Open", fileName, LBComMember.Named("ReadOnly", true)). Named arguments
+        // come after the positional ones. By-ref results are not returned from a call that uses them.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static NamedArg Named(String name, Object value) {
+            return new NamedArg(name, value);
+        }
+
+        /// <summary>
         /// 调用方法
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Object Invoke(String methodName, params Object[] args) {
             ThrowIfDisposed();
 
-            return _type.InvokeMember(methodName, BindingFlags.InvokeMethod, null, _obj, args);
+            String[] names;
+            Object[] callArgs = OrderArgs(args, out names);
+            return _type.InvokeMember(methodName, BindingFlags.InvokeMethod, null, _obj, callArgs, null, null, names);
         }
 
         /// <summary>
@@ -61,19 +74,50 @@
                 ThrowIfDisposed();
 
                 // The extra arguments are passed as index values of a parameterized property; for
-                // example, this["Item", 2] reads Item with index 2.
-                return _type.InvokeMember(propertyName, BindingFlags.GetProperty, null, _obj, args);
+                // example, this["Item", 2] reads Item with index 2. They can also be given by name.
+                String[] names;
+                Object[] indexArgs = OrderArgs(args, out names);
+                return _type.InvokeMember(propertyName, BindingFlags.GetProperty, null, _obj, indexArgs, null, null, names);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
                 ThrowIfDisposed();
 
-                Object[] setArgs = new Object[(args == null ? 0 : args.Length) + 1];
-                if (args != null) { args.CopyTo(setArgs, 0); }
+                // The value is positional and must stay last, so it is appended after the ordering.
+                String[] names;
+                Object[] indexArgs = OrderArgs(args, out names);
+                Object[] setArgs = new Object[(indexArgs == null ? 0 : indexArgs.Length) + 1];
+                if (indexArgs != null) { indexArgs.CopyTo(setArgs, 0); }
                 setArgs[setArgs.Length - 1] = value;
-                _type.InvokeMember(propertyName, BindingFlags.SetProperty, null, _obj, setArgs);
+                _type.InvokeMember(propertyName, BindingFlags.SetProperty, null, _obj, setArgs, null, null, names);
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static Object[] OrderArgs(Object[] args, out String[] names) {
+            names = null;
+            if (args == null) { return null; }
+
+            int positional = 0;
+            while (positional < args.Length && !(args[positional] is NamedArg)) { positional++; }
+
+            // Without names the caller's own array is used, so by-ref results still land in it.
+            int namedCount = args.Length - positional;
+            if (namedCount == 0) { return args; }
+
+            // InvokeMember expects the named values first and the positional ones behind them.
+            names = new String[namedCount];
+            Object[] ordered = new Object[args.Length];
+            for (int i = 0; i < namedCount; i++) {
+                NamedArg named = args[positional + i] as NamedArg;
+                if (named == null) { throw new ArgumentException("A positional argument cannot follow a named one.", "args"); }
+
+                names[i] = named.Name;
+                ordered[i] = named.Value;
+            }
+            Array.Copy(args, 0, ordered, namedCount, positional);
+            return ordered;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -102,5 +146,22 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _obj; }
         }
+
+        [ComVisible(false)]
+        public sealed class NamedArg {
+            readonly String _name;
+            readonly Object _value;
+
+            internal NamedArg(String name, Object value) {
+                if (name == null) { throw new ArgumentNullException("name"); }
+
+                _name = name;
+                _value = value;
+            }
+
+            public String Name { get { return _name; } }
+
+            public Object Value { get { return _value; } }
+        }
     }
 }
